When a payment module data row refers to a module or data type that the provider does not return, loading its related objects silently resets that id to 0. The row forgets what it pointed to, and saving it could lose the reference for good. The reverse link is loose too: changing the module or data type id on a row leaves the old related object attached. Ids should survive a failed lookup, and an object that no longer matches a changed id should go. Callers also need to see which references are unresolved and load only those.

Each row holds its two references twice, once as a key column and once as a cached object. The `PaymentModule` and `DataType` setters keep those in step in one direction: setting the object overwrites the column, and setting null puts 0 there. For a caller who says this row has no module, that is a sensible rule. The trouble is that `LoadNavigationProperties` uses the same setters to deliver lookup results, where null means something else entirely.

In the loading loop each row gets `PaymentModule.TryGetValue(l.ID_PAYMENT_MODULE)` assigned to its property. If the dictionary has no such key, the value is null, and the setter treats that as a request to clear the reference. The comment in the loop states as much. So a read operation changes column data, and it does so exactly for the rows where the id is the only remaining clue to what is wrong.

Take a row with `ID_PAYMENT_MODULE` 5 and `ID_DATA_TYPE` 40, where the provider returns data type 40 but no module 5. Today the row comes out with `PaymentModule` null and `ID_PAYMENT_MODULE` 0, while `ID_DATA_TYPE` stays 40. With the new loading it comes out with `PaymentModule` null and `ID_PAYMENT_MODULE` still 5. If such a row is saved afterwards, the 0 probably goes to the database, which is why I treat this as data loss and not as a display problem.

The opposite direction has its own gap. `IdPaymentModule` and `IdDataType` write the column and nothing else. With module 3 attached, setting `IdPaymentModule = 5` leaves a row whose id says 5 and whose `PaymentModule` is still the object for 3. Code that reads the id and code that reads the object then disagree about the same row. After the change the same assignment leaves the id at 5 and `PaymentModule` null, which is honest: the object for 5 has not been fetched.

I compare ids before dropping the object instead of clearing it on every assignment. A plausible flow is to attach a new module whose id is still 0, store it so that it receives an id, and then copy that id onto the row. The id being set then equals the one on the attached object, so the object has to stay. Clearing it unconditionally would throw away a correct link in that case, and also whenever somebody assigns the value that is already there.

The simplest repair for the lost id would be to change the setters so that null no longer resets the key. I reject that, because assigning null is the existing way to detach a reference, and callers may rely on the column becoming 0. Another option is to skip the assignment in the loop when the lookup finds nothing, but then a row that already carries an object would keep it after a reload that no longer finds it. Writing the private fields directly from the loading code gives both results I want: the object becomes null, as now, and the column is left alone.

Once ids survive, a null object becomes ambiguous: either there is no reference, or there is one that could not be satisfied. The two can be told apart from the row itself, so I add `IsPaymentModuleUnresolved` and `IsDataTypeUnresolved`, plus `HasUnresolvedReferences` for either. A reference is unresolved when its key is not 0 and the attached object is null or has a different id. Key 0 counts as no reference, which follows what the setters already write for null.

The id comparison inside those properties is not redundant with the new setter logic. The columns are inherited, and the class itself writes `ID_PAYMENT_MODULE` directly, so other code can probably do the same and bypass `IdPaymentModule`. I considered making the `PaymentModule` getter hide a mismatching object, but that would also hide a freshly stored module whose new id has not been copied to the row yet. Reporting the mismatch is safer than changing what the getter returns.

The properties are computed from existing state and add no fields, so nothing new enters the serialized form; they carry no `DataMember`, unlike the cached fields. One thing still to be checked is whether some grid binds to these rows with automatically generated columns, since three extra public properties could show up there.

Dropping stale objects creates a need for a cheap way to fetch the right ones. Calling `LoadNavigationProperties` again works, but it queries for every id in the list and replaces every object. `LoadUnresolvedNavigationProperties` picks only the rows that need something, separately for modules and data types, and returns the rows that are still unresolved afterwards. For three rows where only the second has its module id changed from 3 to 5, it asks the provider for module 5 alone and makes no data type call. If module 5 does not exist, the result holds that one row.

Both public loading methods share one private routine, `LoadReferences`, which takes the two row sets. I keep the order the present code has: both provider calls run before any row is touched, so an exception from the second call still leaves the rows as they were. The routine skips a call when its row set is empty, because I do not know what the provider does with an empty id array, and it might treat it as no filter at all. The arguments to `GetPaymentModule` and `GetDataType` stay exactly as they are.

For the full load I deliberately keep passing id 0 to the provider when rows have it. Filtering it out looks tidy, but should a record with key 0 exist, rows would stop receiving it. The list check and the signature of `LoadNavigationProperties` also stay. The selective load treats 0 as nothing to fetch, in line with the properties, and answers a null list with an empty result.

Several comments need care. The header says the objects are assigned through setters that keep the columns in step, which becomes false. The copy constructor has no remark about related objects; its body is empty, so a copy starts without them even when the source is a loaded row, and with the new properties that now shows as unresolved, so I state it. The `ConvertList` summary should say that rows with missing references stay in the result, and that turning navigation loading off leaves the references unresolved.

Tests should pin the failed lookup first, for the module and the data type separately: the object is null, the id is unchanged, and the matching property is true. Next come the id setters, with a differing id that drops the object and a matching id that keeps it, and the old rule that assigning null to `PaymentModule` gives 0 and is not reported as unresolved. For the selective load, a provider stub should record the ids it receives, confirm that no call happens when everything is resolved, and check the returned rows when one id does not exist.

@@ -3,7 +3,10 @@
  * read and write the inherited column fields, and it caches links to the owning OpPaymentModule
  * and the OpDataType. ConvertList copies each DB row and then, by default, calls
  * LoadNavigationProperties. That method fetches every referenced module and data type with one
- * provider call each and assigns them through setters that keep the ID columns in step. Identity,
+ * provider call each and attaches them without touching the ID columns, so a row whose module or
+ * data type is not found keeps its ids and reports the reference as unresolved. Changing an id
+ * through its property drops a related object that no longer matches, and
+ * LoadUnresolvedNavigationProperties fetches only what is still outstanding. Identity,
  * equality and hashing rest on IdPaymentModuleData alone, while ordering compares ToString text.
  */
 using System;
@@ -26,16 +29,34 @@
     set { ID_PAYMENT_MODULE_DATA = value; }
 }
     
+/// <summary>
+/// Setting an id that differs from the one on the attached PaymentModule drops that object, so the
+/// row does not keep a module it no longer refers to. Setting the matching id keeps the object.
+/// </summary>
 public int IdPaymentModule
 {
     get { return ID_PAYMENT_MODULE; }
-    set { ID_PAYMENT_MODULE = value; }
+    set
+    {
+        ID_PAYMENT_MODULE = value;
+        if (_PaymentModule != null && _PaymentModule.ID_PAYMENT_MODULE != value)
+            _PaymentModule = null;
+    }
 }
     
+/// <summary>
+/// Same rule as IdPaymentModule: an attached DataType with a different id is dropped, one with the
+/// matching id is kept.
+/// </summary>
 public long IdDataType
 {
     get { return ID_DATA_TYPE; }
-    set { ID_DATA_TYPE = value; }
+    set
+    {
+        ID_DATA_TYPE = value;
+        if (_DataType != null && _DataType.ID_DATA_TYPE != value)
+            _DataType = null;
+    }
 }
     
 public int IndexNbr
@@ -57,7 +78,9 @@
 
         
         /// <summary>
-        /// Cached related objects filled by LoadNavigationProperties; they are marked DataMember so
+        /// Cached related objects filled by the loading methods below. Null means that nothing is
+        /// referenced, or that the referenced object was not loaded or not found; the Unresolved
+        /// properties tell these cases apart. The fields are marked DataMember so
         /// they are serialized together with the object.
         /// </summary>
         [DataMember]
@@ -69,7 +92,8 @@
         {
             get { return _PaymentModule; }
             // Setting the module also overwrites ID_PAYMENT_MODULE so the key and the object
-            // agree; assigning null sets the key to 0 rather than keeping the old id.
+            // agree; assigning null sets the key to 0 rather than keeping the old id. Loading does
+            // not go through this setter, because a failed lookup must not erase the key.
             set
             {
                 _PaymentModule = value;
@@ -91,10 +115,48 @@
         [DataMember]
         public OpChangeState OpState { get; set; }        
 
+        /// <summary>
+        /// True when ID_PAYMENT_MODULE refers to a module but no object with that id is attached,
+        /// because it was not loaded yet or the provider did not return it. Key 0 means that there
+        /// is no reference, so it is never unresolved.
+        /// </summary>
+        public bool IsPaymentModuleUnresolved
+        {
+            get
+            {
+                return ID_PAYMENT_MODULE != 0
+                    && (_PaymentModule == null || _PaymentModule.ID_PAYMENT_MODULE != ID_PAYMENT_MODULE);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsPaymentModuleUnresolved, for ID_DATA_TYPE and the attached DataType.
+        /// </summary>
+        public bool IsDataTypeUnresolved
+        {
+            get
+            {
+                return ID_DATA_TYPE != 0
+                    && (_DataType == null || _DataType.ID_DATA_TYPE != ID_DATA_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// True when the module, the data type or both are unresolved.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return IsPaymentModuleUnresolved || IsDataTypeUnresolved; }
+        }
+
         public OpPaymentModuleData()
         {
         }
 
+        /// <summary>
+        /// Related objects are not taken over, even when clone is itself an OpPaymentModuleData, so
+        /// the references of a copy are unresolved until they are loaded.
+        /// </summary>
         public OpPaymentModuleData(DB_PAYMENT_MODULE_DATA clone)
             : base(clone)
         {
@@ -122,7 +184,9 @@
         /// <summary>
         /// db_objects must not be null, because its Length is read first. Each row goes through the
         /// copy constructor. Related objects are then loaded for the whole list at once, so the
-        /// provider is queried once per related type rather than once per row.
+        /// provider is queried once per related type rather than once per row. Rows whose module or
+        /// data type is not found stay in the result with their ids intact. With
+        /// loadNavigationProperties off, the references of all rows are left unresolved.
         /// </summary>
         public static List<OpPaymentModuleData> ConvertList(DB_PAYMENT_MODULE_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
@@ -138,23 +202,70 @@
         /// <summary>
         /// Does nothing on a null or empty list. Ids are de-duplicated before each query, e.g. rows
         /// pointing to modules 3, 3 and 5 ask the provider for [3, 5]. The results are keyed by id
-        /// for the per-row lookup.
+        /// for the per-row lookup. Objects already attached are replaced. A row whose lookup finds
+        /// nothing gets a null object but keeps its id, and reports the reference as unresolved.
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpPaymentModuleData> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {   
             if (list != null && list.Count > 0)
             {     
             
-            Dictionary<int, OpPaymentModule> PaymentModule = dataProvider.GetPaymentModule(list.Select(l => l.ID_PAYMENT_MODULE).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_PAYMENT_MODULE);
-            Dictionary<long, OpDataType> DataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
-            foreach (OpPaymentModuleData l in list)
-                {
-                    // Assignment goes through the setters, so if a lookup yields null for a key,
-                    // the setter resets that key column to 0.
-                    l.PaymentModule = PaymentModule.TryGetValue(l.ID_PAYMENT_MODULE);
-                    l.DataType = DataType.TryGetValue(l.ID_DATA_TYPE);
-                }
-
+                LoadReferences(list, list, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+
+            }
+        }
+
+        /// <summary>
+        /// Fetches related objects only where a row reports them as unresolved, e.g. after an id was
+        /// changed or after ConvertList ran without navigation loading. Matching objects that are
+        /// already attached are left alone, and the provider is not called for a related type that
+        /// no row is waiting for.
+        /// </summary>
+        /// <returns>
+        /// The rows that still have an unresolved reference afterwards, i.e. those whose module or
+        /// data type the provider did not return; empty when list is null.
+        /// </returns>
+        public static List<OpPaymentModuleData> LoadUnresolvedNavigationProperties(List<OpPaymentModuleData> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            if (list == null) return new List<OpPaymentModuleData>();
+
+            List<OpPaymentModuleData> moduleRows = list.Where(l => l.IsPaymentModuleUnresolved).ToList();
+            List<OpPaymentModuleData> dataTypeRows = list.Where(l => l.IsDataTypeUnresolved).ToList();
+            LoadReferences(moduleRows, dataTypeRows, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+
+            return list.Where(l => l.HasUnresolvedReferences).ToList();
+        }
+
+        /// <summary>
+        /// Attaches modules to moduleRows and data types to dataTypeRows. Both queries run before
+        /// any row is touched, so a failing provider call leaves the rows as they were. An empty row
+        /// set skips its query.
+        /// </summary>
+        private static void LoadReferences(List<OpPaymentModuleData> moduleRows, List<OpPaymentModuleData> dataTypeRows, IDataProvider dataProvider, bool autoTransaction, IsolationLevel transactionLevel, int commandTimeout)
+        {
+            Dictionary<int, OpPaymentModule> paymentModules = new Dictionary<int, OpPaymentModule>();
+            if (moduleRows.Count > 0)
+            {
+                int[] moduleIds = moduleRows.Select(l => l.ID_PAYMENT_MODULE).Distinct().ToArray();
+                paymentModules = dataProvider.GetPaymentModule(moduleIds, false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_PAYMENT_MODULE);
+            }
+
+            Dictionary<long, OpDataType> dataTypes = new Dictionary<long, OpDataType>();
+            if (dataTypeRows.Count > 0)
+            {
+                long[] dataTypeIds = dataTypeRows.Select(l => l.ID_DATA_TYPE).Distinct().ToArray();
+                dataTypes = dataProvider.GetDataType(dataTypeIds, false, true, true, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
+            }
+
+            // The fields are written directly: the property setters would reset the key column to 0
+            // for every lookup that yields null.
+            foreach (OpPaymentModuleData row in moduleRows)
+            {
+                row._PaymentModule = paymentModules.TryGetValue(row.ID_PAYMENT_MODULE);
+            }
+            foreach (OpPaymentModuleData row in dataTypeRows)
+            {
+                row._DataType = dataTypes.TryGetValue(row.ID_DATA_TYPE);
             }
         }
         #endregion
